The widget getters at the bottom of MScene repeat the same find-then-get-component expression four times, differing only in the type. The two UI passes also repeat the same scene-wide lookup of MUIComponent objects. Every new widget type means copying the line again, and a change to the lookup has to be made in several places. Collapse this repetition so each lookup is written once, with no change in what callers get back.

Two lookups are duplicated in MScene today. `resizeGUI` and `distribToLayer` both begin with the same line, `FindObjectsOfType(typeof(MUIComponent)) as MUIComponent[]`, and then loop over the result. The four public getters, `getButton`, `getLabel`, `getSprite` and `getSound`, are identical except for the component type: each calls `GameObject.Find(name).GetComponent(typeof(X)) as X`. The comment inside `getButton` already says the other getters behave the same way. That is a sign the behaviour lives in four copies when it should live in one.

For the getters I want a single private generic method, constrained to `Component`, that runs exactly the current expression with `typeof(T)` and `as T`. Each public getter then forwards to it with its own type. I am deliberately keeping the non-generic `GetComponent(typeof(T)) as T` form rather than switching to `GetComponent<T>()`. The file consistently uses the typed-argument style, and keeping the same call guarantees identical results. The public getters must stay, because external code calls them by name, for example `scene.getButton("button")`. The widget types are probably all `Component` subclasses, since they are attached with `AddComponent`, so the constraint should hold. That still has to be confirmed when it compiles. For the UI passes, a small private helper returns the `MUIComponent[]`. Both loops then iterate over its result directly, and the temporary `uis` local goes away.

Behaviour must not move at all. `getButton("button")` with an object named "button" carrying an MButton returns that same MButton instance, now and afterwards. `getLabel("missing")` with no such object makes `GameObject.Find` return null and then throws on `GetComponent`, both before and after. The comment explaining this moves onto the shared helper, because that is now the only place the behaviour exists. I reword it to say it covers every getter, so it does not end up pointing at one getter it no longer sits in. If a name matches an object without the requested component, `as` still yields null, as it does today.

The UI passes keep their order and effects. `resizeGUI` still calls `OnResize` on every MUIComponent the scene search finds. `distribToLayer` still sets each one's renderer to the "ui" sorting layer, then sets `back` to "back" without a null check. I leave that unguarded line alone because this is a pure refactor. The helper performs the same `FindObjectsOfType` call with the same cast, so the arrays the loops see are identical.

No caller needs to change. Existing tests that compare `Add<MButton>("button")` with `scene.getButton("button")` using `Assert.Same`, and likewise for labels, sprites and sounds, should pin down that the getters still return the exact component instances. The `distribToLayer` assertions on the "ui" and "back" sorting layers cover the shared UI lookup. A useful extra case would assert that a getter on a missing name still throws, so the null behaviour documented in the comment stays fixed.

@@ -70,8 +70,7 @@
 	
 	void resizeGUI()
 	{
-		MUIComponent[] uis = FindObjectsOfType(typeof(MUIComponent)) as MUIComponent[];
-		foreach(MUIComponent ui in uis)
+		foreach(MUIComponent ui in findUIComponents())
 		{
 			ui.OnResize();
 		}
@@ -79,8 +78,7 @@
 	
 	public void distribToLayer()
 	{
-		MUIComponent[] uis = FindObjectsOfType(typeof(MUIComponent)) as MUIComponent[];
-		foreach(MUIComponent ui in uis)
+		foreach(MUIComponent ui in findUIComponents())
 		{
 			ui.gameObject.renderer.sortingLayerName = "ui";
 		}
@@ -89,27 +87,38 @@
 		back.renderer.sortingLayerName = "back";
 	}
 	
+	//all MUIComponent objects currently in the scene
+	MUIComponent[] findUIComponents()
+	{
+		return FindObjectsOfType(typeof(MUIComponent)) as MUIComponent[];
+	}
+	
 	//-- Widget getters
+	
+	// GameObject.Find returns null when no active object has this name, so GetComponent then
+	// throws; every getter below shares this behaviour.
+	T getWidget<T>(string name) where T : Component
+	{
+		return GameObject.Find(name).GetComponent(typeof(T)) as T;
+	}
 	
 	public MButton getButton(string name)
 	{
-		// GameObject.Find returns null when no active object has this name, so GetComponent then
-		// throws; the other getters behave the same way.
-		return GameObject.Find(name).GetComponent(typeof(MButton)) as MButton;
+		return getWidget<MButton>(name);
 	}
 	
 	public MLabel getLabel(string name)
 	{
-		return GameObject.Find(name).GetComponent(typeof(MLabel)) as MLabel;
+		return getWidget<MLabel>(name);
 	}
 	
 	public MSprite getSprite(string name)
 	{
-		return GameObject.Find(name).GetComponent(typeof(MSprite)) as MSprite;
+		return getWidget<MSprite>(name);
 	}
 	
 	public MSound getSound(string name)
 	{
-		return GameObject.Find(name).GetComponent(typeof(MSound)) as MSound;
+		return getWidget<MSound>(name);
 	}
 }
